When the claw combo times out, only the timing, cooldown and hand transforms go back to the first stage. The discharge animations and fire piece keep the last stage's values. Before any cast, nothing from stage 0 is applied. The first cast of every new combo should consistently use the first stage.

ResetDischargeAniIndex is invoked after m_DischargeAniPlayDelay once a piece is fired. It sets the index back to 0 and recomputes m_CDTime, m_DischargeTime and m_DischargePerTime from the stage-0 entries. It also points m_FirePieceTransform at firstTransform. Its summary says it "puts every stage value back to stage 0". It never touches m_DischargeAni, m_DischargeLoopAni or m_FirePiece, though, and those are the values OnCreateFirePiece sets per stage. Take a full three-stage combo. Afterwards the index is 3, m_DischargeAni is m_DischargeAni_s[2] and m_FirePiece is m_FirePiece_s[2]. After the reset, the timing is stage 0's but the animations and piece are still stage 2's. The base class probably plays m_DischargeAni and m_DischargeLoopAni during the charge that happens before OnCreateFirePiece runs. If so, the next cast charges with stage-0 timing and the third stage's animation. The very first cast has the same problem. Nothing applies stage 0 until a piece has been fired, so it runs on whatever defaults the base class holds.

I will make the reset cover all stage values, so the summary becomes true. I will also run it once when the hand bones are resolved in InitFirePieceTransform. At that point firstTransform is filled, so assigning m_FirePieceTransform is meaningful. I prefer this to duplicating the per-stage block of OnCreateFirePiece, because the reset already is the single "back to stage 0" routine.

There are three edge cases. First, the reset reads m_RoleAttribute.GetAttackCD() unguarded, and at bone-init time the role attribute may probably not be assigned yet. So I guard it the same way OnCreateFirePiece does, which leaves the cooldown unchanged when it is missing. Second, the init call must not disturb a combo already in progress. An index of 0 only occurs when idle, since OnCreateFirePiece always increments after use, so I call the reset only then. Third, the reset now reads m_FirePiece_s[0]. I only call it at init when m_FirePiece_s has entries, which matches the only path that already invokes it. The other per-stage arrays still need at least one entry, as the summary states.

A test should fire three pieces and let the reset delay pass. It should then check that m_DischargeAni, m_DischargeLoopAni and m_FirePiece equal the stage-0 entries. It should also check that bone initialisation leaves a mid-combo index untouched.

@@ -127,6 +127,12 @@
         ThirdTransform[0] = FirePieceTransform("Bip01 R Finger1");
         ThirdTransform[1] = FirePieceTransform("Bip01 L Finger1");
 
+        // Start from stage 0 unless a combo is already running (index 0 means idle).
+        if (m_DischargeAniIndex == 0 && m_FirePiece_s.Length > 0)
+        {
+            ResetDischargeAniIndex();
+        }
+
     }
 
     public override float GetCDTime()
@@ -141,14 +147,22 @@
     }
 
     /// <summary>
-    /// Puts every stage value back to stage 0, so each per-stage array needs at least one entry.
+    /// Puts every stage value back to stage 0, including the discharge animations and the fire
+    /// piece, so each per-stage array needs at least one entry.
     /// </summary>
     void ResetDischargeAniIndex()
     {
         m_DischargeAniIndex = 0;
-        m_CDTime = m_CDTime_s[m_DischargeAniIndex] * m_RoleAttribute.GetAttackCD();
+        // Without a role attribute the cooldown keeps its previous value.
+        if (m_RoleAttribute)
+        {
+            m_CDTime = m_CDTime_s[m_DischargeAniIndex] * m_RoleAttribute.GetAttackCD();
+        }
         m_DischargeTime = m_DischargeTime_s[m_DischargeAniIndex];
         m_DischargePerTime = m_DischargePerTime_s[m_DischargeAniIndex];
+        m_DischargeAni = m_DischargeAni_s[m_DischargeAniIndex];
+        m_DischargeLoopAni = m_DischargeLoopAni_s[m_DischargeAniIndex];
+        m_FirePiece = m_FirePiece_s[m_DischargeAniIndex];
         m_FirePieceTransform = firstTransform;
 
     }
